A script driving the host has to know an object's exact name before it can tap or show it. Today the only way to find a name is to read the scene code or guess, and a wrong guess just prints "no object". I want a command that lists the objects of the current scene with their active state and position. An optional text should narrow the list to names containing it.

Execute understands tap, key, steer, drive, wait, show, prefs and quit. Named looks an object up by exact name in Engine.SceneObjects, active or inactive, and throws "no object NAME" when nothing matches. That makes the whole command language depend on names the user has to know in advance. The header comment, which serves as the only help text, lists the commands but says nothing about where the names come from. Typing "list" today falls into the default branch and prints "error: unknown command list".

I want a "list" command that walks Engine.SceneObjects in scene order, the same order Named searches, and prints one line per object. Show already prints a header beginning "NAME active|inactive position P" with the invariant culture, so I reuse that form. The output then reads the same as the start of the first line of show, and the position tells where a tap would land, since tap uses the world position as the screen point. I could print the full show output for every object, but that would bury the names under component dumps. The short line is what someone picking a tap target needs.

The argument works as a filter. Because Execute splits at most once, the whole rest of the line is the filter, so "list snow heap" keeps names containing "snow heap", spaces included. An empty argument keeps everything. I test filter.Length == 0 explicitly rather than relying on Contains accepting an empty string, so the intent is plain. Matching uses string.Contains, which is ordinal and case-sensitive like the == comparison in Named. A name that list shows with a given spelling is then exactly what tap and show accept. Inactive objects are listed too, matching Named, because buttons inside hidden dialogs can be tapped by name. When nothing matches, nothing is printed. That is not an error, so no "error:" line appears, and the run continues as it does after other commands.

The command runs no frame, like show and prefs, so it never changes game state. That matters for tests that replay scripts through Host.Execute: putting a list between commands must not shift timing. The header comment gains the new command so the help stays true. Tests should pin down three things: "list" prints one line per scene object in scene order, a filter keeps only names that contain it, and a filter matching nothing prints no lines and returns true.

For example, "list garbage" currently prints "error: unknown command list garbage"? No: words[0] is "list", so it prints "error: unknown command list". With the new lines it prints a line such as "garbage area inactive position …" for each object whose name contains "garbage", and nothing else. A bare "list" prints every object of the scene.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It loads scene 0, then reads one command
-// a line from standard input (tap NAME, key escape, steer X, drive X, wait S, show NAME, prefs KEY,
-// quit) and runs the frames they take.
+// a line from standard input (tap NAME, key escape, steer X, drive X, wait S, show NAME, list TEXT,
+// prefs KEY, quit) and runs the frames they take. List without TEXT names every object of the scene.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -91,6 +91,11 @@
                 case "show":
                     Show(Named(argument));
                     break;
+                case "list":
+                    // Names the objects of the scene, so a run can find what tap and show accept.
+                    // Like show, it runs no frame.
+                    List(argument);
+                    break;
                 case "prefs":
                     // A key that was never set prints 0, the GetInt default.
                     Console.WriteLine(argument + " = " + PlayerPrefs.GetInt(argument));
@@ -123,6 +128,16 @@
         if (obj == null)
             throw new ArgumentException("no object " + name);
         return obj;
+    }
+
+    // Every object of the scene in scene order, active or not, one a line in the form of show's
+    // header. A non-empty filter keeps only the names that contain it, matched with case as Named
+    // matches them. When nothing matches, nothing is printed.
+    static void List(string filter)
+    {
+        foreach (GameObject obj in Engine.SceneObjects.Where(o => filter.Length == 0 || o.name.Contains(filter)))
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} position {2}",
+                obj.name, obj.activeInHierarchy ? "active" : "inactive", obj.transform.position));
     }
 
     static void Show(GameObject obj)
